Automount at startup runs with no way for the rest of the application to follow it or stop it. Progress reports are thrown away, the engine is always told to carry on, and the final error code reaches nobody. A user with a slow or unreachable image has to wait it out. Other code should be able to tell that automount is running, follow its percentage, ask for it to stop, and learn how it ended. If the bus service is replaced midway, the run should count as interrupted and autorun should be released. With nobody listening or cancelling, an ordinary startup must behave as it does today.

Automount is started with this application object as its result handler, so everything the engine says about the run arrives in OnActionProcess and OnActionFinished. OnActionProcess writes 0 into pbIsCanceled and does nothing with nPercent. OnActionFinished receives nErrorCode, but its work is to release the autorun block. The interface already carries progress, cancellation and a result; this class just drops all three.

The cause is that there is no state for the run. The only trace of it is the autoplayHandler instance field, which says that autorun is blocked and nothing about whether anyone wants to stop. Without a flag to consult, the callback can only answer with a constant. So the need is a small piece of run state plus a way for other code to read it, change it and hear about it.

I keep the shape the class already uses. Service loss is announced through a static event with its own delegate type, and the transfer helper subscribes to it that way. Two more static events in the same naming style, one for progress and one for the end of the run, fit that pattern. Virtual methods for the derived application would also work, but only the derived class could use them, whereas the wizards and helpers in this program go through the static members of BaseDSServiceApp.

Opening a wait window from this class is another possibility. I decide against it because it would change what every user with automount enabled sees at startup, and the request is only that other code can follow and stop the run. Whether a window, a tray hint or nothing at all is shown belongs to the subscriber. With no subscribers and no cancel request, the callback still writes 0 every time and autorun is still released at the finish.

Cancellation is a request, not a command. CancelAutomount sets a flag and returns true if a run is in progress, or returns false and changes nothing otherwise. The engine learns of it at its next progress report, when pbIsCanceled becomes 1. The parameter is an int that reads as a yes or no value, so 1 is probably what the engine expects for yes; this still has to be checked against the engine. If the engine is stuck and sends no reports, the request has no effect until it does.

Take a run that reports 40, then 40 again, then 55, with a cancel request between the second and third report. Under the present lines all three calls write 0, so the run goes on and nobody hears anything. Under the new lines the first call writes 0 and queues an event with 40, and the second writes 0 and queues nothing because the percentage has not changed. The third writes 1, and its queued notification is suppressed because a cancel is pending.

Threading matters here. The finish callback already goes through the UI dispatcher so that the COM call returns at once, and I treat progress the same way. The flags are volatile because the callback may read them on a different thread from the one that sets them. The answer to the engine has to be written before the call returns, so pbIsCanceled is taken from the flag directly, and only the notification is queued. Because both callbacks use the same dispatcher at the same default priority, a progress notification queued before the finish is delivered before it.

Dropping repeated percentages is worth one extra field. An engine may report far more often than the number changes, and each report would otherwise put a delegate on the UI queue at the very moment the main window is coming up. I reset the remembered value to -1 just before the run starts, so a first report of 0 still counts as a change and reaches the subscribers.

The start order also needs care. The running flag has to be true before ExecAutomount is called, because a callback may come in before that call returns. I set the three state fields directly before it and after the autorun block. The existing comment speaks of the handler being passed on the next line, which stops being right once statements sit in between, so I reword it to name ExecAutomount instead.

The finish notification carries the engine's error code unchanged and a second value saying whether a cancel had been asked for. I name that value bCancelRequested on purpose. A request can arrive when the last image is already mounted, and then the run may have completed normally, so calling it canceled would claim more than this class knows. A subscriber that wants to treat a failure after a cancel as harmless has both facts in hand.

There is one more way a run can end. The wizards call OnServiceStopped when they lose the bus service, and that creates a fresh device manager. A run started on the previous manager then probably never reports its finish. Without handling, the running state would stay true for the rest of the session and autorun would stay blocked with it. So after the managers are successfully recreated, a run still marked as running is finished through the same OnActionFinished path, which releases autorun and notifies subscribers.

That path needs an error code of its own. I use the standard COM abort value, 0x80004004, published as a constant so that a subscriber can compare against it instead of guessing. The engine could conceivably return the same number for its own abort, and then the two would look alike; for a listener the meaning is close enough. If recreating the managers fails, the method returns before this point and the application shuts down, so there is nobody left to tell.

A late or repeated finish must be harmless. The existing null check already keeps StopBlock from being called twice, and the new helper returns at once when no run is marked as running, so the finish event fires once per run. The helper clears the cancel flag as well, so any later report through this object gets 0 again. A progress delegate still in the queue when the run ends checks the running flag and stays silent.

A test should drive the callbacks directly with a dispatcher running. It should check that the answer stays 0 without a request and turns to 1 after one, that 40 reported twice gives one notification, and that CancelAutomount returns false when nothing runs. It should also check that two finish calls give one finish event, that the error code passes through unchanged, and that replacing the service during a run yields the abort code and releases autorun once. A service replacement with no run in progress should raise only onServiceStoppedEvent.

@@ -4,7 +4,9 @@
  * creation fails, the bus service is installed and creation is retried. If that also fails, a
  * settings reset is offered and startup stops. With automount on, autorun is blocked before
  * automount runs with this instance as the callback, and OnActionFinished releases the block.
- * OnServiceStopped rebuilds the same static fields and then notifies subscribers.
+ * While automount runs, other code can follow it through the automount events and ask it to stop
+ * with CancelAutomount. OnServiceStopped rebuilds the same static fields, ends an automount that
+ * was still running on the old manager, and then notifies subscribers.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox;
@@ -40,6 +42,49 @@
         /// handlers can re-read them.
         /// </summary>
         public static event OnServiceStoppedDelegate onServiceStoppedEvent;
+
+        public delegate void OnAutomountProgressDelegate(int nPercent);
+        /// <summary>
+        /// Raised on the UI dispatcher while automount runs, only when the percentage changes, and
+        /// no longer once a cancel has been requested.
+        /// </summary>
+        public static event OnAutomountProgressDelegate onAutomountProgressEvent;
+        public delegate void OnAutomountFinishedDelegate(int nErrorCode, bool bCancelRequested);
+        /// <summary>
+        /// Raised on the UI dispatcher once per automount run, after autorun has been released.
+        /// A requested cancel may have come too late to stop the run.
+        /// </summary>
+        public static event OnAutomountFinishedDelegate onAutomountFinishedEvent;
+        /// <summary>
+        /// Error code (E_ABORT) given to onAutomountFinishedEvent when the bus service was replaced
+        /// before automount reported its own result.
+        /// </summary>
+        public const int AutomountInterruptedError = unchecked((int)0x80004004);
+
+        // Volatile because the engine may call back on a thread other than the UI thread.
+        private static volatile bool automountRunning;
+        private static volatile bool automountCancelRequested;
+        private static volatile int lastAutomountPercent;
+
+        public static bool IsAutomountRunning
+        {
+            get { return automountRunning; }
+        }
+
+        /// <summary>
+        /// Asks the running automount to stop; the engine is told at its next progress report.
+        /// Call it on the UI thread. Returns false when no automount is running.
+        /// </summary>
+        public static bool CancelAutomount()
+        {
+            if (!automountRunning)
+            {
+                return false;
+            }
+
+            automountCancelRequested = true;
+            return true;
+        }
         #endregion //static members
 
         /// <summary>
@@ -89,8 +134,12 @@
                 // autorun block and automount.
                 autoplayHandler = EngineHelper.DaemonEngine.GetAutoplayHandler();
                 // Autorun stays blocked until OnActionFinished calls StopBlock, which is why this
-                // instance is passed as the async result handler on the next line.
+                // instance is passed to ExecAutomount as the async result handler.
                 autoplayHandler.BlockAutoRun(Convert.ToSByte('-'), 0);
+                // Set before the call, because callbacks may arrive before it returns.
+                lastAutomountPercent = -1;
+                automountCancelRequested = false;
+                automountRunning = true;
                 deviceManager.ExecAutomount(this);
             }
 
@@ -156,13 +205,34 @@
 
         #region IDSAsyncResultHandler
         /// <summary>
-        /// Progress reports are ignored and 0 is written every time, so the running action is not
-        /// cancelled from here.
+        /// Writes 1 once CancelAutomount has been called for the running automount and 0 otherwise,
+        /// and passes a changed percentage on to the subscribers.
         /// </summary>
         public void OnActionProcess(int nPercent, out int pbIsCanceled)
         {
-            pbIsCanceled = 0;
-        }
+            pbIsCanceled = automountCancelRequested ? 1 : 0;
+
+            // Repeated values are dropped here so that they do not fill the UI queue.
+            if (!automountRunning || nPercent == lastAutomountPercent)
+            {
+                return;
+            }
+            lastAutomountPercent = nPercent;
+
+            Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate()
+            {
+                // The run may have ended or been cancelled while this call was queued.
+                if (automountRunning && !automountCancelRequested)
+                {
+                    onAutomountProgressEvent?.Invoke(nPercent);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Releases autorun and reports the result; OnServiceStopped also calls it for a run that
+        /// was interrupted.
+        /// </summary>
         public void OnActionFinished(int nErrorCode)
         {
             // BeginInvoke queues the release on the UI dispatcher without waiting, so the COM
@@ -176,7 +246,25 @@
                     autoplayHandler.StopBlock();
                     autoplayHandler = null;
                 }
+                EndAutomount(nErrorCode);
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when no automount is running, so a late or repeated
+        /// finish is not reported again.
+        /// </summary>
+        private static void EndAutomount(int nErrorCode)
+        {
+            if (!automountRunning)
+            {
+                return;
+            }
+
+            bool bCancelRequested = automountCancelRequested;
+            automountRunning = false;
+            automountCancelRequested = false;
+            onAutomountFinishedEvent?.Invoke(nErrorCode, bCancelRequested);
         }
         #endregion //IDSAsyncResultHandle 
 
@@ -198,6 +286,13 @@
                 return;
             }
 
+            // An automount started on the previous manager cannot be relied on to report its
+            // finish, so it is ended here and autorun is released with it.
+            if (automountRunning)
+            {
+                (Current as BaseDSServiceApp)?.OnActionFinished(AutomountInterruptedError);
+            }
+
             onServiceStoppedEvent();
         }
     }
